The character book handles monster ownership in repeated pieces. While the list is built, the position in the server's ownership bits is advanced by hand in two branches that must stay in step, and a slip in either would show the wrong monsters as owned. Opening a monster's details is also written out twice, once for holding a panel and once for the end of its button animation. Please make each of these rules live in one place, so that later changes cannot drift apart. What the player sees and can open must stay exactly the same.

The loop over DataList keeps two counters, bitCheck and arrayIdx, that together say which ownership bit belongs to the current entry. They start at zero and move on by one bit per entry, rolling over to the next long after 32. That movement is coded twice: once in the branch that skips entries whose m_is_show_flg is 0, and once after the bit test for entries that are shown. Both copies have to agree, or every later monster reads somebody else's bit.

The counters carry no information of their own. Every pass through the loop advances them exactly once, whichever branch it takes, and the loop variable i also goes up by one per pass from zero. So at the moment of the test, arrayIdx is always i / 32 and bitCheck is always i % 32. The state can go, and the test can work from i directly.

Take i equal to 35. Under the present lines the cursor has moved 35 times, so arrayIdx is 1 and bitCheck is 3, and the test is Bits[1] against mask 8. With the division and remainder, 35 / 32 is 1 and 35 % 32 is 3, which gives the same long and the same mask. At the edges, position 31 still reads the last bit of Bits[0], and position 32 reads bit 0 of Bits[1].

The hidden entries are where the current shape is most fragile. Suppose the entry at position 1 is hidden and Bits[0] is 5. Position 0 reads mask 1 and is owned, position 1 is skipped, and position 2 reads mask 4 and is owned. If someone tidied the skip branch and lost its cursor step, position 2 would read mask 2 and turn up as not owned, with no error at all. With the bit taken from i, the skip branch has only its continue left and cannot break the alignment. The comment above it, about a hidden entry still using up a bit, remains true.

I considered a small helper that advances the cursor and is called from both branches. It would remove the repeated text but keep the real hazard, because both branches would still have to remember to call it. I also thought about indexing by counter or panel_index, but that would be wrong: counter follows the panels that are created, not the positions in the sorted list, and the bits follow the latter. The variable i is the only one that fits.

I keep the mask expression as an int shift, widened to long by the & operator, just as it is now. At position 31 that shift gives a negative int, so the widened mask also covers the upper half of the long. Switching to 1L would look tidier, but it could give a different answer if the server ever filled those upper bits, and that question does not belong in a clean-up. Access to Bits also still happens only for shown entries, so a list too short for trailing hidden entries behaves as before.

Once the test is a single expression, the if/else that assigns true or false to data.IsHave says nothing extra, and the comparison can be assigned directly. The same goes for the grey-out step, where SetGrayOut gets false for an owned monster and true otherwise; passing the negated IsHave says that in one line. It still runs at the same point, just before UnuseLock and In.

The other repetition is in BookButtonDelegate. HoldFunc and AnimeEndFunc have the same body: parse param[0], check IsHave, play SE_ENTER, set InfomationCard, and push a CharaDetailScene with IsSkillPopup set to false. The summary on HoldFunc even states that the two gestures behave the same way. I move that body into one private method, and both overrides call it and then return false as they do today. Having AnimeEndFunc call HoldFunc would be shorter, but it would make one gesture look like a special case of the other, and a later change meant only for holding would leak into the tap. The summary moves with the body, since it describes the shared behaviour.

Nothing outside the class has to follow. PartyScene creates this scene with its local scene list, and neither the constructor nor any public member is touched. The new method is private to a private nested class, so it is not reachable from elsewhere. A bad param[0] still throws from the same parse, and an unowned entry still does nothing.

A test should pin the mapping from sorted position to bit: a shown entry after a hidden one, and shown entries at positions 31, 32 and 35 with only their own bits set. It should also check that holding a panel and finishing its animation each push one detail scene for an owned monster and none for an unowned one. The loading coroutine needs a server response and GUI objects, so probably the practical check is to open the book with a known set of monsters and compare which panels are grey.

@@ -174,11 +174,6 @@
 			//************************************************
 			DataList.Sort(CompareByBookNo);
 			
-			// bitCheck and arrayIdx form a cursor into the ownership bit list. Every sorted entry,
-			// shown or hidden, moves it on by one bit, and it moves to the next long after 32
-			// bits, so the entry at sorted position 32 reads bit 0 of Bits[1].
-			int bitCheck = 0;
-			int arrayIdx = 0;
 			int counter = 0;
 
 			for(int i = 0; i < DataList.Count; i++) {
@@ -186,11 +181,6 @@
 				// A hidden entry gets no panel but still uses up a bit, which keeps the bits
 				// aligned with the sorted master list.
 				if (monster.m_is_show_flg == 0) {
-					bitCheck++;
-					if(bitCheck >= 32) {
-						bitCheck = 0;
-						arrayIdx++;
-					}
 					continue; //除外
 				}
 				
@@ -212,20 +202,10 @@
 
 				panel.Load();
 				
-				// Tests the cursor's bit in the current long, and a set bit marks the monster as
-				// owned; for example, bitCheck 3 gives mask 8.
-				long isBit = (Bits[arrayIdx] & (1 << bitCheck));
-				if(isBit != 0) {
-					data.IsHave = true;
-				}
-				else {
-					data.IsHave = false;
-				}
-				bitCheck++;
-				if(bitCheck >= 32) {
-					bitCheck = 0;
-					arrayIdx++;
-				}
+				// Each long carries 32 ownership bits, one per sorted entry with hidden ones
+				// included, so the position in DataList picks the bit: position 3 tests mask 8
+				// of Bits[0], and position 32 reads bit 0 of Bits[1].
+				data.IsHave = (Bits[i / 32] & (1 << (i % 32))) != 0;
 				panel.SetDelegate(new BookButtonDelegate(this));
 				panel.PanelID = panel_index;
 				panel_index++;
@@ -247,12 +227,7 @@
 					panel.SetTexture(m_bookDatas[id].Data.ID);
 					panel.Icon.EnableChild(false);
 
-					if (m_bookDatas[id].IsHave) {
-						panel.SetGrayOut(false);
-					}
-					else {
-						panel.SetGrayOut(true);
-					}
+					panel.SetGrayOut(!m_bookDatas[id].IsHave);
 					panel.Icon.UnuseLock(true);
 					panel.In();
 				}
@@ -301,13 +276,25 @@
 		{
 			public BookButtonDelegate(MainSceneBase parent) : base(parent){ }
 
+			public override bool HoldFunc(params object[] param)
+			{
+				OpenOwnedDetail(param);
+				return false;
+			}
+
+			public override bool AnimeEndFunc(params object[] param)
+			{
+				OpenOwnedDetail(param);
+				return false;
+			}
+
 			/// <summary>
 			/// Holding a panel and the end of its button animation behave the same way. param[0] is
 			/// parsed as an index into BookDatas, and only an owned entry plays the enter sound,
 			/// publishes its card through InfomationCard and pushes a detail scene; an unowned
 			/// entry does nothing.
 			/// </summary>
-			public override bool HoldFunc(params object[] param)
+			private void OpenOwnedDetail(object[] param)
 			{
 				CharaBookScene self = (CharaBookScene)ParentScene;
 				int char_id = int.Parse( param[0].ToString() );
@@ -321,24 +308,6 @@
 					push_scene.IsSkillPopup = false;
 					self.Parent.PushScene(push_scene);
 				}
-				return false;
-			}
-
-			public override bool AnimeEndFunc(params object[] param)
-			{
-				CharaBookScene self = (CharaBookScene)ParentScene;
-				int char_id = int.Parse( param[0].ToString() );
-
-				if(self.BookDatas[char_id].IsHave)
-				{
-					GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER, false);
-					Singleton<BelratorGlobal>.Instance.InfomationCard = self.BookDatas[char_id].Data;
-					
-					CharaDetailScene push_scene = new CharaDetailScene(self.Parent, false, false);
-					push_scene.IsSkillPopup = false;
-					self.Parent.PushScene(push_scene);
-				}
-				return false;
 			}
 		}
 		#endregion
